Tracking a support request in the main window is fragile. While a request is pending, "Pedir soporte" stays clickable, so a second click sends another request and the window quietly stops following the first one. Status polls can overlap when the server answers slowly, and the same end-of-request box can then pop up twice. When polls keep failing, the window shows nothing at all. The window should follow one request at a time. Each end state should be reported once. The user should be told when the server stops answering. Once a request ends, the window should show a fresh schedule.

Today the send button is a local variable in the constructor and only wires its Click to Pedir. Pedir asks for confirmation and posts the request. On success it stores the returned "id" in the `id` field, sets the waiting text and starts `reloj`. Nothing stops the button from being used again. A second confirmed click posts another request and overwrites `id`, and every later tick asks about "pedido/{new id}". The first request probably still exists on the server, but the window no longer reports on it. For a support line that is a real problem: the user can queue themselves twice without noticing.

The tick handler has a second weakness. It is an async lambda on a timer that keeps firing while an earlier read is still in flight. Suppose `intervalo` is 5 and the server takes 7 seconds to answer. The tick at 5 s starts a read, and the tick at 10 s starts another before the first has returned. If both replies carry an end state, the first call to `Estado` stops `reloj`. The second read is already on its way, though, so it calls `Estado` again and opens a second modal box with the same text. Stopping the timer does not stop what the timer has already started.

The third gap is silence when polling fails. `Leer` turns any failure into null, and the old comment says `Estado` turns null into `Sigue` while leaving the label alone. If the server goes away mid-request, the label keeps saying "Estado del pedido: ..." forever. The user cannot tell a slow queue from a dead connection.

I treat all three as one job: the window follows exactly one request, from a successful send to its end state. The button becomes a field, `pedir`, so that both `Pedir` and `Estado` can reach it. I make it internal, like `reloj` and `estado`, so tests can check it. Pedir disables it right after the user answers Yes, before the post. That also covers a second click landing while `PostAsync` is still pending. The button comes back in two places. One is the catch in Pedir, where nothing was sent or the reply was unusable. The other is `Estado` when the request reaches an end state, the same place that already stops `reloj`. Putting it next to `reloj.Stop()` keeps the existing rule that only Estado stops the timer. It also means a test calling `Estado` directly with an end state sees both effects together. Answering No in the prompt returns before the button is touched, so it stays enabled.

I considered leaving the button alone and rejecting a second request inside Pedir when `reloj.Enabled` is true. That still lets the user press a button that does nothing, and it does not cover the window between the post and `reloj.Start()`. A disabled button shows the state directly.

For the overlapping polls, the code offers an obvious alternative: stop the timer at the start of each tick and restart it afterwards. I don't want that. It would make the tick start the timer as well, which breaks the rule stated on `reloj` that only Pedir starts it and only Estado stops it, and it would make the `reloj.Enabled` checks in tests depend on timing. Instead, a `consultando` flag is set before the read and cleared in a finally. A tick that fires while it is set simply returns. With the 7-second server above, the tick at 10 s is skipped and the read started at 5 s is the only one in flight, so `Estado` handles the end state once and one box opens. The finally also covers the modal box and the schedule reload that follow. Both happen after `Estado` has stopped the timer, so no ticks are lost there.

For the silent failures, I count consecutive polls where `Leer` returned null in `fallas`, and reset the count on any non-null reply. A constant, `FallasAviso`, sets the threshold at 3. I avoid a new App.config key on purpose: `Config` returns null for a missing key and every numeric setting is read with `int.Parse`, so a new required key would break existing config files. From the third miss in a row, the label reads the last status plus "\nEl servidor no responde; se sigue consultando." Polling carries on, because the request has not ended.

To keep the warning from stacking on every further miss, the tick does not append to `estado.Text`. It rebuilds the label from a `textoEstado` field that holds the last status shown for the tracked request. `Estado` assigns its composed text to both the label and `textoEstado` in one expression, and Pedir does the same with `h.TextoEspera`. Example: the last reply gave "Estado del pedido: Aprobado". The first two misses change nothing. On the third and fourth misses, the label is "Estado del pedido: Aprobado\nEl servidor no responde; se sigue consultando." both times. Once a readable reply comes in, `Estado` replaces the whole label and the warning disappears. Pedir's catch writes its text only to the label, which is fine because no polling follows a failed send.

The tick no longer passes null to `Estado`. On a failed read it goes straight to the counting branch. The old code did the same in effect: `Estado(null)` returned `Sigue` without touching the label or the timer, so apart from the new warning nothing changes for a failed read. A non-null reply that `EstadoPedido.De` cannot read still goes through `Estado` and gets the old treatment. It resets `fallas`, which is reasonable, since the server did answer. I update the comment above `Estado`'s early return to say the button is also left as it was.

When a request ends, the tick shows the box as before and then calls `MostrarHorario(await Leer("horario"))`. The waiting count shown under the schedule ("Pedidos en espera") has just changed. Pedir also takes its prompt texts from `h`, so a user about to send a new request should see the current schedule rather than the one read at Load. If that read fails, `MostrarHorario` already falls back to a fresh `Horario` and "No se pudo leer el horario.", so no new error handling is needed.

On a successful send, Pedir resets `fallas` to zero before starting the timer. Leftover misses from an earlier request then cannot make the warning appear on the new request's first failed poll. The id, the waiting text and the start order stay as they were, so the first tick still asks about the new id.

Callers keep working. The constructor still adds the button to `botones` by the name `pedir`, which now refers to the field. Its text and AutoSize are unchanged. `Estado` keeps its signature and return values. For an unreadable reply it still returns `Sigue` with `reloj` still enabled. For an end state it still stops `reloj`, and its label text is unchanged, e.g. `EstadoPedido.Corto(Destino.Vencido) + "\nPerdón"` for a vencido reply with aviso "Perdón". The only difference a caller can see is that the button's Enabled state now follows the request.

Tests should pin that down. A fresh window's `pedir` is enabled. Setting `pedir.Enabled = false`, starting `reloj` and passing an end-state reply to `Estado` leaves `reloj` stopped and `pedir` enabled. An unreadable reply leaves `pedir` disabled. The existing `reloj.Enabled` and label assertions should pass unchanged. The tick handler's guard and miss counter are harder to reach without a server. If that is wanted, a later test could point `servidor` at an address that refuses connections and drive ticks by hand.

@@ -31,6 +31,11 @@
     /// Estado stops it, when the request reaches an end state.
     /// </summary>
     internal readonly SysTimer reloj = new();
+    /// <summary>
+    /// Sends a request. Pedir disables it before sending, and it comes back only when the send
+    /// fails or Estado sees the request end, so at most one request is tracked at a time.
+    /// </summary>
+    internal readonly Button pedir = new() { Text = "Pedir soporte", AutoSize = true };
     readonly TextBox salida = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     /// <summary>
     /// Holds the last schedule read. Pedir takes its prompt and waiting texts from here, so after a
@@ -42,6 +47,20 @@
     /// "pedido/{id}".
     /// </summary>
     long id;
+    /// <summary>
+    /// True while a tick's read is pending. A tick that fires meanwhile is skipped, so slow
+    /// replies never overlap and an end state is handled only once.
+    /// </summary>
+    bool consultando;
+    /// <summary>Consecutive polls that got no reply; any reply resets it.</summary>
+    int fallas;
+    /// <summary>
+    /// The last status text shown for the tracked request, kept so that the no-reply warning is
+    /// rebuilt from it instead of piling up on every miss.
+    /// </summary>
+    string textoEstado = "";
+    /// <summary>After this many polls in a row without a reply, the status says so.</summary>
+    const int FallasAviso = 3;
 
     /// <summary>
     /// AppSettings returns null for a missing key, and the int.Parse calls below throw on that
@@ -54,7 +73,6 @@
         Text = "Soporte DraleVo";
         Width = 560;
         Height = 420;
-        var pedir = new Button { Text = "Pedir soporte", AutoSize = true };
         pedir.Click += async (_, _) => await Pedir();
         var probar = new Button { Text = "Probar conexión", AutoSize = true };
         probar.Click += async (_, _) =>
@@ -72,10 +90,30 @@
         reloj.Interval = int.Parse(Config("intervalo")) * 1000;
         reloj.Tick += async (_, _) =>
         {
-            // A failed read gives null, and Estado turns null into Sigue, so polling goes on.
-            // Estado stops the timer before the modal box opens.
-            Destino d = Estado(await Leer("pedido/" + id));
-            if (EstadoPedido.Termino(d)) MessageBox.Show(EstadoPedido.Cuerpo(d), EstadoPedido.Titulo(d));
+            if (consultando) return;
+            consultando = true;
+            try
+            {
+                string json = await Leer("pedido/" + id);
+                if (json == null)
+                {
+                    // A failed read leaves the request where it was and polling goes on, but after
+                    // FallasAviso misses in a row the status says the server is not answering.
+                    // The text is rebuilt from textoEstado, so later misses do not repeat it.
+                    if (++fallas >= FallasAviso)
+                        estado.Text = textoEstado + "\nEl servidor no responde; se sigue consultando.";
+                    return;
+                }
+                fallas = 0;
+                // Estado stops the timer and re-enables the button before the modal box opens.
+                Destino d = Estado(json);
+                if (!EstadoPedido.Termino(d)) return;
+                MessageBox.Show(EstadoPedido.Cuerpo(d), EstadoPedido.Titulo(d));
+                // The waiting count has changed, so the schedule is read again before the next
+                // request uses its texts.
+                MostrarHorario(await Leer("horario"));
+            }
+            finally { consultando = false; }
         };
         // WinForms docks from the last control added to the first. The buttons therefore go on
         // top, followed by the schedule and then the status, and the Fill box takes whatever space
@@ -116,23 +154,29 @@
     async Task Pedir()
     {
         // When open, the prompt uses TextoConfirmar; when closed, it uses TextoUrgente. Any answer
-        // but Yes sends nothing.
+        // but Yes sends nothing and leaves the button enabled.
         if (MessageBox.Show(h.Abierto ? h.TextoConfirmar : h.TextoUrgente, Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        // Disabled before the post, so a second click cannot send another request while this one
+        // is being sent or tracked.
+        pedir.Enabled = false;
         try
         {
             string cuerpo = JsonSerializer.Serialize(new { equipo = Environment.MachineName, usuario = WindowsIdentity.GetCurrent().Name });
             // A non-2xx status, a reply that isn't JSON, or a missing or non-numeric "id" each
-            // throws into the catch, so id stays unchanged and the timer does not start.
+            // throws into the catch, so id stays unchanged, the timer does not start and the
+            // button comes back.
             HttpResponseMessage r = await http.PostAsync("pedido", new StringContent(cuerpo, Encoding.UTF8, "application/json"));
             using JsonDocument doc = JsonDocument.Parse(await r.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
             id = doc.RootElement.GetProperty("id").GetInt64();
-            estado.Text = h.TextoEspera;
+            fallas = 0;
+            estado.Text = textoEstado = h.TextoEspera;
             // Starts only after id is set, so the first tick already asks about this request.
             reloj.Start();
         }
         catch
         {
             estado.Text = "No se pudo enviar el pedido. Probá de nuevo.";
+            pedir.Enabled = true;
         }
     }
 
@@ -140,14 +184,15 @@
     internal Destino Estado(string json)
     {
         EstadoPedido e = EstadoPedido.De(json);
-        // Unreadable replies leave both the label and the timer as they were.
+        // Unreadable replies leave the label, the timer and the button as they were.
         if (e == null) return Destino.Sigue;
         bool fin = EstadoPedido.Termino(e.Destino);
-        if (fin) reloj.Stop();
+        // The request is over, so a new one may be sent.
+        if (fin) { reloj.Stop(); pedir.Enabled = true; }
         // End states show EstadoPedido.Corto's text; any other state shows its enum name, as in
         // "Estado del pedido: Aprobado". Optional lines follow, e.g. vencido with aviso "Perdón"
         // gives Corto(Vencido) + "\nPerdón".
-        estado.Text = (fin ? EstadoPedido.Corto(e.Destino) : "Estado del pedido: " + e.Destino) +
+        estado.Text = textoEstado = (fin ? EstadoPedido.Corto(e.Destino) : "Estado del pedido: " + e.Destino) +
                       (e.SinRecargo ? "\nSin recargo." : "") + (e.Aviso == null ? "" : "\n" + e.Aviso);
         return e.Destino;
     }
